Choosing load or unload type "P" on the article page sets the matching coefficient to 0, and choosing an expiry mode other than "V" empties the expiry months. If the operator picked the wrong entry and goes straight back, the number is lost and has to be remembered and retyped, or a zero coefficient gets saved unnoticed. Going back should bring back the value the choice had cleared, for both coefficients and for the months, as long as the same article is still being edited. A value must never reach another article, and "P" must still mean a coefficient of 0.

The page keeps three values in step with three combo boxes, and in each case it does so by destroying the value. `ctrTipoCarico` writes 0 into `CoefficienteCarico` when `TipoCarico` is "P", `ctrTipoScarico` does the same for the unload side, and `ComboBox_SelectionChanged` writes null into `MesiScadenzaVendita` for every mode but "V". The way back only switches the input on again. The comment on the load rule even says that the old value is not restored.

Take an article with a load coefficient of 12 and a type other than "P". The operator hits "P" by mistake and returns to the first type. Today the coefficient goes from 12 to 0 at the first choice and stays 0 after the second, with `swTipoCarico` back at true as if nothing had happened. With the new lines the first choice still gives 0, and the second gives 12 again. For the months, an article in mode "V" with 6 months goes to null and stays there today; it will go to null and then back to 6.

The rules themselves are right and I keep them. An article of type "P" must have a zero coefficient, and one outside mode "V" must have no month count, because whatever is in `ItemCorrente` at that moment may be saved. So I don't want to postpone the clearing or skip it. What is missing is a memory of the value just before it is cleared, and this view is the natural place for it, since the clearing happens here and the memory only matters while the page is open.

I keep that memory as one `Action` per value, created at the moment of clearing. It captures the article and the value, and it knows how to put the value back. Plain fields would also work, but I would need two for each value, one for the article and one for the number, and they would have to repeat the exact property types of the article. A captured local follows whatever type the property has, and it cannot get separated from the article it belongs to.

Tying the value to the article is the part that matters most. The handlers probably also run when the combos move because another article has become current, not just when the operator makes a choice. If article A has a remembered 12 and article B then arrives with an ordinary type, a careless restore would write 12 into B. The action therefore compares its article with `model.ItemCorrente` by reference and does nothing if they differ. The memory is then dropped, so in that case A falls back to today's behaviour.

The rule for "P" can run more than once for the same article, because the methods serve both the load of the page and the selection handlers. On the second run the coefficient is already 0, and remembering it would overwrite the useful value. So a zero is never remembered, and the first value survives. The months follow the same pattern with null: going from "V" through two other modes and back to "V" still gives the 6, since the second mode finds null and leaves the memory alone.

The restore also writes only if the property still holds what the clearing left there, 0 for a coefficient and null for the months. The coefficient input is switched off under "P", so the operator should not be able to change it meanwhile, but model code could. If something has set a value in between, that newer value wins over the remembered one. After the way back has been taken the action is set to null, so a coefficient the operator later sets to 0 by hand is not brought back by another change of type.

An article that arrives with "P" and a coefficient of 0 has nothing to remember, so leaving "P" still gives 0, as now. One that arrives with "P" and a leftover coefficient of 4 is zeroed as now, but the 4 will return if the operator leaves "P". I think that is acceptable, since 4 was what the article held. The memory lives in the view instance, so a freshly built page starts without any.

In the expiry handler the restore goes before the box is enabled and focused, so the operator should land on a box that already shows the number. The focus moves stay as they are. The rest of the program opens this page by its type and passes the model, and neither the constructor nor any signature changes. The comments that describe the coefficient rules need correcting, because the statement about not restoring becomes false.

A test should pin down the round trip for all three values, the passage through two non-"V" modes, a repeated "P", and above all the change of article in between, where B must keep its own coefficient. It should also check that while "P" is selected the coefficient is 0 and the switch is false, because that is what must not move.

@@ -3,7 +3,8 @@
  * reference back to this view through UCG. On load it reports its height, sets the price decimals,
  * applies the load and unload type rules, decides whether the empties section is shown, and
  * focuses the code box. Its handlers keep dependent fields of ItemCorrente in step with combo
- * choices. Merging, volume calculation and exit are left to the model.
+ * choices, and give back a value cleared by a choice when that choice is undone on the same
+ * article. Merging, volume calculation and exit are left to the model.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         #region Variabili_e_Proprietà
 
         private VVModel.ArticoliVVM model = null;
+
+        // Each action puts back the value that a combo choice has cleared, and only on the article
+        // it was taken from. Null means that there is nothing to put back.
+        private Action ripristinaCarico = null;
+        private Action ripristinaScarico = null;
+        private Action ripristinaMesiScadenza = null;
 
         #endregion
 
@@ -84,8 +91,8 @@
 
         /// <summary>
         /// Load type "P" forces the load coefficient to 0 and switches bridator input off; any other
-        /// type switches it back on without restoring the old value. Nothing happens while no
-        /// article is current.
+        /// type switches it back on and gives back the coefficient that "P" has zeroed on the same
+        /// article. Nothing happens while no article is current.
         /// </summary>
         private void ctrTipoCarico()
         {
@@ -93,10 +100,24 @@
             {
                 if (model.ItemCorrente.TipoCarico == "P")
                 {
-                    model.ItemCorrente.CoefficienteCarico = 0;
+                    var articolo = model.ItemCorrente;
+                    var coefficiente = articolo.CoefficienteCarico;
+                    // A zero is not remembered, so applying the rule twice keeps the first value.
+                    if (coefficiente != 0)
+                        ripristinaCarico = () =>
+                        {
+                            if (ReferenceEquals(articolo, model.ItemCorrente) && articolo.CoefficienteCarico == 0)
+                                articolo.CoefficienteCarico = coefficiente;
+                        };
+                    articolo.CoefficienteCarico = 0;
                     model.swTipoCarico = false;
                 }
-                else model.swTipoCarico = true;
+                else
+                {
+                    ripristinaCarico?.Invoke();
+                    ripristinaCarico = null;
+                    model.swTipoCarico = true;
+                }
             }
         }
 
@@ -107,7 +128,7 @@
 
         /// <summary>
         /// Same rule for the unload side: type "P" zeroes the unload coefficient and switches bridator
-        /// input off.
+        /// input off, and any other type gives the zeroed coefficient back.
         /// </summary>
         private void ctrTipoScarico()
         {
@@ -115,10 +136,23 @@
             {
                 if (model.ItemCorrente.TipoScarico == "P")
                 {
-                    model.ItemCorrente.CoefficienteScarico = 0;
+                    var articolo = model.ItemCorrente;
+                    var coefficiente = articolo.CoefficienteScarico;
+                    if (coefficiente != 0)
+                        ripristinaScarico = () =>
+                        {
+                            if (ReferenceEquals(articolo, model.ItemCorrente) && articolo.CoefficienteScarico == 0)
+                                articolo.CoefficienteScarico = coefficiente;
+                        };
+                    articolo.CoefficienteScarico = 0;
                     model.swTipoScarico = false;
                 }
-                else model.swTipoScarico = true;
+                else
+                {
+                    ripristinaScarico?.Invoke();
+                    ripristinaScarico = null;
+                    model.swTipoScarico = true;
+                }
             }
         }
 
@@ -170,15 +204,26 @@
         {
             // Mode "V" enables the expiry-months box and focuses it. Any other mode sets
             // MesiScadenzaVendita to null, disables the box and moves focus to cmbMatricola, so no
-            // month count is kept for an article without that mode.
+            // month count is kept for an article without that mode. Going back to "V" on the same
+            // article gives the cleared month count back.
             if (model.ItemCorrente.GestioneScadenze == "V")
             {
+                ripristinaMesiScadenza?.Invoke();
+                ripristinaMesiScadenza = null;
                 txtMesiScadenza.IsEnabled = true;
                 txtMesiScadenza.Focus();
             }
             else
             {
-                model.ItemCorrente.MesiScadenzaVendita = null;
+                var articolo = model.ItemCorrente;
+                var mesi = articolo.MesiScadenzaVendita;
+                if (mesi != null)
+                    ripristinaMesiScadenza = () =>
+                    {
+                        if (ReferenceEquals(articolo, model.ItemCorrente) && articolo.MesiScadenzaVendita == null)
+                            articolo.MesiScadenzaVendita = mesi;
+                    };
+                articolo.MesiScadenzaVendita = null;
                 txtMesiScadenza.IsEnabled = false;
                 cmbMatricola.Focus();
             }
